The order of an item's fields in the binary stream is spelled out twice in sItemData, once in Serialize and once in Deserialize. The stream has no names or lengths, so the two lists have to match line for line, and only comments ask for that. Swapping two neighbouring floats on one side would still compile and would load wrong values without any error. State the order and each field's type pairing in a single place that both directions use. The bytes written, the values read and the public members must stay exactly as they are.

Serialize calls the base method and then writes ten fields in a row: uiItemID, two strings, five floats and two colors. Deserialize calls its base method and then reads the same ten fields back, one statement each, before it runs Deserialize_End. The two bodies are the same list in mirror form, and nothing in the language ties one to the other. The file comments admit this: one says the unsigned value must be read back with ReadUInt32, another says both color sides must change together.

The weak point is the run of five floats. Every one is four bytes wide and every one is read with ReadSingle, so a mismatch among them leaves the stream position correct and throws nothing. Take an item with fTrailHeight 1 and fTrailTime 3. If someone later moves fTrailTime above fTrailHeight in Serialize only, the reader hands back height 3 and time 1, and the strings and colors around them still look fine. The present code has no such mistake, since both lists agree today, but each new field means two insertions that must land in the same position.

I want the order to exist once. A private method, TransferFields, takes both a writer and a reader and names each field in stream order. Serialize passes its writer and null, and Deserialize passes null and its reader. Under it sit four small Transfer overloads, for uint, string, float and LColor, each of which either writes the value or assigns what it reads. The pairing of bw.Write with ReadUInt32, or of DataUtil.Write with DataUtil.ReadColor, then sits on two adjacent lines instead of in two distant methods.

I considered something smaller: pull only the five floats into a write helper and a read helper. That shortens both bodies but keeps two lists, so the actual hazard survives. A generic helper taking a write delegate and a read delegate would need only one method, but every field line would then carry two lambdas, and the pairing would be repeated for each float. Walking the fields by reflection would tie the stream to declaration order, which is a worse thing to depend on. Overloads with a ref parameter keep the field list plain to read.

The ref parameter also helps with type safety. A ref argument must match the parameter type exactly, so a float field can only bind to the float overload and a uint field only to the uint one; no silent widening can pick a different width. Inside each overload the value has the same static type as the field has now, so bw.Write and DataUtil.Write resolve to the same methods they resolve to today.

For a concrete case, take uiItemID 7 and fTrailHeight 1. Today Serialize emits 07 00 00 00 for the id and, after the two strings, 00 00 80 3F for the height; Deserialize turns those back into 7 and 1. With the shared list, Serialize reaches the uint overload with a non-null writer and emits the same four bytes, then both strings, then the same four for the height. Deserialize reaches the same overloads with a null writer, so the else branch runs and assigns 7 and 1. Existing saved data therefore stays readable, and new data stays readable by older builds.

The direction is chosen by whether the writer is null, so I have to look at callers that pass null by mistake. Serialize(null) ends in a NullReferenceException at the first bw.Write today, if the base call does not fail first. Afterwards both arguments are null, the else branch dereferences the null reader, and the same exception type comes out before any field is touched. Deserialize(null) behaves likewise. A truncated stream also acts as before: the fields ahead of the failing read are already assigned, and Deserialize_End is not reached.

The base calls and Deserialize_End stay in the two overrides rather than moving into the shared method. They are not symmetrical, because only the reading side has an ending step, and pulling them in would force direction checks into what should be a plain list. The new methods are private, so the public fields and the two override signatures are untouched for anyone who uses the class.

Some comments have to move with the code. The header tells the reader that Deserialize must follow the order of Serialize, which is no longer a rule anyone has to keep by hand, so it should point at the shared list instead. The remarks about ReadUInt32 and the paired color calls lose their purpose once each pair is side by side. A short comment on the shared method should explain how the direction is picked, since the null argument is not self-evident.

A test should pin two things. The first is a round trip in which all ten fields hold different values, particularly the five floats, because equal values would hide a swap. The second is a comparison against bytes captured from the present Serialize for one fixed item: a round trip alone can no longer notice a reordering, since both directions would now move together. That is the one trade-off of a single list, and the fixed bytes cover it.

@@ -1,7 +1,7 @@
 /*
  * Holds an item's id, names, several float timing and size values and two colors, with a binary
- * round trip and a Clear property that gives defaults. Deserialize must read the fields in exactly
- * the order Serialize writes them, because the stream holds no field names or lengths.
+ * round trip and a Clear property that gives defaults. The stream holds no field names or lengths,
+ * so TransferFields states the field order once and both writing and reading go through it.
  */
 using System;
 
@@ -34,35 +34,29 @@
         public override void Serialize(System.IO.BinaryWriter bw)
         {
             base.Serialize(bw);
-            // uiItemID is written as an unsigned 4-byte value and must be read back with
-            // ReadUInt32.
-            bw.Write(uiItemID);
-            DataUtil.Write(bw, strName);
-            DataUtil.Write(bw, strDummy);
-            bw.Write(fTrailHeight);
-            bw.Write(fTrailTime);
-            bw.Write(fTrailMinDis);
-            bw.Write(fTimeTS);
-            bw.Write(fDesiredTime);
-            DataUtil.Write(bw, colStart);
-            DataUtil.Write(bw, colEnd);
+            TransferFields(bw, null);
+        }
+
+        // Lists the fields in stream order for both directions: with a writer each field is
+        // written, and when bw is null each field is read from br.
+        private void TransferFields(System.IO.BinaryWriter bw, System.IO.BinaryReader br)
+        {
+            Transfer(bw, br, ref uiItemID);
+            Transfer(bw, br, ref strName);
+            Transfer(bw, br, ref strDummy);
+            Transfer(bw, br, ref fTrailHeight);
+            Transfer(bw, br, ref fTrailTime);
+            Transfer(bw, br, ref fTrailMinDis);
+            Transfer(bw, br, ref fTimeTS);
+            Transfer(bw, br, ref fDesiredTime);
+            Transfer(bw, br, ref colStart);
+            Transfer(bw, br, ref colEnd);
         }
 
         public override void Deserialize(System.IO.BinaryReader br)
         {
             base.Deserialize(br);
-            uiItemID = br.ReadUInt32();
-            strName = DataUtil.ReadString(br);
-            strDummy = DataUtil.ReadString(br);
-            fTrailHeight = br.ReadSingle();
-            fTrailTime = br.ReadSingle();
-            fTrailMinDis = br.ReadSingle();
-            fTimeTS = br.ReadSingle();
-            fDesiredTime = br.ReadSingle();
-            // Colors use DataUtil's paired color writer and reader, so both sides must change
-            // together.
-            colStart = DataUtil.ReadColor(br);
-            colEnd = DataUtil.ReadColor(br);
+            TransferFields(null, br);
             this.Deserialize_End();
         }
 
@@ -88,5 +82,29 @@
                 return data;
             }
         }
+
+        private static void Transfer(System.IO.BinaryWriter bw, System.IO.BinaryReader br, ref uint value)
+        {
+            if (bw != null) bw.Write(value);
+            else value = br.ReadUInt32();
+        }
+
+        private static void Transfer(System.IO.BinaryWriter bw, System.IO.BinaryReader br, ref string value)
+        {
+            if (bw != null) DataUtil.Write(bw, value);
+            else value = DataUtil.ReadString(br);
+        }
+
+        private static void Transfer(System.IO.BinaryWriter bw, System.IO.BinaryReader br, ref float value)
+        {
+            if (bw != null) bw.Write(value);
+            else value = br.ReadSingle();
+        }
+
+        private static void Transfer(System.IO.BinaryWriter bw, System.IO.BinaryReader br, ref LColor value)
+        {
+            if (bw != null) DataUtil.Write(bw, value);
+            else value = DataUtil.ReadColor(br);
+        }
     }
 }
